When a list of offer items is updated, the first item that fails ends the whole run. Items before it stay changed, items after it are never tried, and the error does not say where it stopped. One bad item can therefore block any number of good ones, and the user cannot tell which offers still need attention. A list update should try every item and, if any failed, end in a single error that adds how many failed, out of how many, and at which positions. The callback should still run only when every item succeeded.

The list branch of the command walks `notification3.OfferItems` and calls `UpdateOfferItem` on each one with the same Count, Share and Owner. The only catch sits around the whole loop, so the first exception leaves the `foreach` for good and is rethrown as an `OfferModuleException`. The existing comment admits the result: earlier items stay updated and the callback is not called. What it leaves out is that later items are never attempted, and that the error carries only the message of the failure, with no hint of where in the list it happened.

Take a list of five items where the second and the fourth are refused, each with the message "refused". Today the first item is updated, the second throws, and the third, fourth and fifth are left alone. The caller gets `UpdateCmdException.MESSAGE` followed by "refused", which would read exactly the same had the failure come at the first or the last item. With the new behaviour the first, third and fifth items are updated, and the text becomes the same prefix and "refused", followed by " (2 of 5 items failed, at positions 2, 4)".

To get there I give each call to `UpdateOfferItem` its own try inside the loop. A failure records the item's position, counted from one, and the first exception is kept. I considered undoing the earlier items instead, so that a list either changes completely or not at all. That would need the previous count and share of each item and a second round of calls that could themselves fail, and since the proxy call is enabled, those calls probably reach a server. I also considered stopping as today and only adding the position to the message, but that still lets one bad item block the good ones behind it.

The callback needs a decision. It receives `notification3.OfferItems` as a whole and has no way to say that some of the items failed, so calling it after a partial run would look like full success. I therefore keep it tied to a run without failures. An exception from the callback itself still lands in the outer catch and is wrapped the way it is now, and since the callback only runs when nothing was recorded, it can never hide an item failure.

The summary exception has to be thrown after the outer try, not inside it, otherwise the catch would wrap it again and put the prefix in twice. The first failure stays the inner exception and its message still follows the prefix directly, so code that reads the start of the text or looks at the inner exception finds what it finds today. Only the tail is new, and it also appears for a list of one, as "1 of 1 items failed, at positions 1". `OfferModule` constructs the command with itself as the only argument, and that constructor call remains valid.

Two edge cases deserve a thought. If the enumeration itself throws, for instance because the list is modified during the run, the outer catch still wraps that exception, and failures recorded up to then are not reported; I accept that, because the item count would be unreliable anyway. If every call fails because a connection is down, all items are now tried where one attempt used to end it. That is the price of not guessing which errors are final, though whether a long list could then take noticeably long still has to be checked.

A test should use a list with failures in the middle and pin down that the items after them are attempted, that the positions and counts in the message are right, that the inner exception is the first failure, that the prefix occurs once and that the callback stays silent. A second case with no failures should see the callback called once with the same list and no exception, and an empty list should behave the same way. The class comment and the comment in the loop both need to describe the new rule.

@@ -2,8 +2,9 @@
  * Applies optional count and share changes to one offer item, or to each item of a list, through
  * OfferModule.UpdateOfferItem with the proxy call enabled. It then hands the same item or list to
  * the callback, if one is set. Errors are wrapped in OfferModuleException with
- * UpdateCmdException.MESSAGE prefixed. OfferModule registers one instance of this command for each
- * of the two update notification IDs.
+ * UpdateCmdException.MESSAGE prefixed. A failed item does not stop the rest of a list: the list
+ * then ends in one exception that gives the failed positions, and the callback is not called.
+ * OfferModule registers one instance of this command for each of the two update notification IDs.
  */
 namespace Life.Controller.Commands
 {
@@ -11,6 +12,7 @@
     using Life.Controller.Module;
     using Life.Model;
     using System;
+    using System.Collections.Generic;
 
     internal sealed class OfferUpdateCommand : SimpleCommand
     {
@@ -43,15 +45,31 @@
             else if (notification.GetID() == CustomNotificationBase<OfferUpdateListNotification>.ID)
             {
                 OfferUpdateListNotification notification3 = notification as OfferUpdateListNotification;
+                List<string> failedPositions = new List<string>();
+                Exception firstFailure = null;
+                int itemCount = 0;
                 try
                 {
-                    // Every item gets the same Count and Share. If one update throws, the items
-                    // before it stay updated and the callback is not called.
+                    // Every item gets the same Count and Share. If one update throws, the others
+                    // are still tried. The callback takes the whole list and cannot tell failed
+                    // items apart, so it is only called when every update succeeded.
                     foreach (OfferItem item2 in notification3.OfferItems)
                     {
-                        this.module.UpdateOfferItem(item2, notification3.Count, notification3.Share, notification3.Owner, true);
+                        itemCount++;
+                        try
+                        {
+                            this.module.UpdateOfferItem(item2, notification3.Count, notification3.Share, notification3.Owner, true);
+                        }
+                        catch (Exception exception3)
+                        {
+                            failedPositions.Add(itemCount.ToString());
+                            if (firstFailure == null)
+                            {
+                                firstFailure = exception3;
+                            }
+                        }
                     }
-                    if (notification3.Callback != null)
+                    if (firstFailure == null && notification3.Callback != null)
                     {
                         notification3.Callback(notification3.OfferItems);
                     }
@@ -60,6 +78,13 @@
                 {
                     throw new OfferModuleException(UpdateCmdException.MESSAGE + exception2.Message, exception2);
                 }
+                // Thrown outside the try above, so that it is not wrapped a second time.
+                if (firstFailure != null)
+                {
+                    string summary = " (" + failedPositions.Count + " of " + itemCount + " items failed, at positions "
+                        + string.Join(", ", failedPositions.ToArray()) + ")";
+                    throw new OfferModuleException(UpdateCmdException.MESSAGE + firstFailure.Message + summary, firstFailure);
+                }
             }
         }
     }
